The command reader has no way to reuse a recorded sequence of commands. Common steps such as loading a scene, waiting and tapping through menus have to be pasted into every input again. A command is wanted that runs the commands of a script file, one per line, exactly as if they had been typed. A `quit` inside the script should end the session as usual.

`Command` splits a line into words and dispatches on the first word. Blank lines and lines starting with `#` are already skipped. Input comes one line at a time, from standard input in `Main`, or from a list of lines that the test harness feeds straight into `Command`. No command refers to another source of lines. A word like `run` falls into the default branch today. For example, `run setup.txt` logs "unknown command: run setup.txt" and then advances a frame. So any shared setup sequence has to be duplicated wherever it is needed.

The natural fit is a `run` case in the switch that hands the rest of the line to a small method. That method reads the file with `System.IO.File.ReadAllLines` and feeds each line back through `Command`. Reusing `Command` means comments, blank lines, `wait`, `tap`, `touch` and nested `run` all behave exactly as they do interactively.

I write the type name in full rather than adding a `using`. That matches how the file already writes `System.Reflection.BindingFlags` inline, and it keeps the import list unchanged. The case returns the method's result directly instead of breaking to the trailing `Engine.Frame()`. Each inner command has already run its own frame, so an extra frame after the script would shift timing compared with typing the same lines.

The quit behaviour matters. `Command` returns false on `quit`, and `Main` stops reading when it sees false. So the script runner stops at the first line that returns false and passes that false up. A `quit` inside a script then ends the whole session, and nested scripts unwind the same way. The test harness ignores the return value, so it is unaffected.

The path is the rest of the line joined with single spaces, so a file name containing a space still works. A bare `run` with no argument joins zero words into an empty path. `File.Exists` reports false for that, and the command logs "run: no file " instead of throwing. A missing file is handled the same way and returns true, so the session keeps going, just as an unknown `tap` target does.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I track nesting depth in a static counter, refuse beyond 8 levels with a logged error, and decrement in a `finally` so the count stays right even if a command throws.

A test should cover these cases:
- A two-line script (`load X`, `wait 1`) reaches the same state as the same lines fed directly.
- A script containing `quit` makes `Command` return false.
- A self-referencing script stops with the nesting error rather than crashing.

@@ -36,6 +36,8 @@
 		switch (w[0]) {
 		case "quit":
 			return false;
+		case "run":
+			return Run(string.Join(" ", w, 1, w.Length - 1));
 		case "wait":
 			Engine.Run(Num(w[1]));
 			return true;
@@ -68,6 +70,31 @@
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>How many scripts are running inside each other.</summary>
+	static int depth;
+
+	/// <summary>Runs the commands of a script file, one a line, as if typed; false if the script quits.</summary>
+	public static bool Run(string path)
+	{
+		if (!System.IO.File.Exists(path)) {
+			Debug.LogError("run: no file " + path);
+			return true;
+		}
+		if (depth >= 8) {
+			Debug.LogError("run: scripts nested too deep at " + path);
+			return true;
+		}
+		depth++;
+		try {
+			foreach (string l in System.IO.File.ReadAllLines(path)) {
+				if (!Command(l)) return false;
+			}
+		} finally {
+			depth--;
+		}
+		return true;
 	}
 
 	/// <summary>What a 2D Toolkit button does: a SendMessage to the object (by name) or script (by type).</summary>
